The watermark application links of a policy can only be handled as one whole set. Listing always returns every application, and both deletes clear links across every category, although each application carries a category. A screen that manages one category therefore cannot refresh its own links without wiping or duplicating the others. Let callers optionally limit the listing, the link insert, and both link deletes to one application category, matched exactly as given, even when it is blank. Calls that give no category must keep producing exactly what they produce today.

The four methods that read or write watermark links all work at the level of a whole policy, or of an item's customized policies. GetByPolicyKey selects from scr_watermark_app with no filter on the application side, GetDeletePPS filters on policy_key alone, and GetDeleteSql filters on the policies of the item. GetInsertPPS takes whatever list it receives and writes a link for each entry flagged Y.

The data already has a finer grain than that. The listing query selects swa.category, so every application comes back with its category, yet nothing in these methods can use that value to narrow the work. A caller who cares about one category has to fetch everything and filter afterwards, which is merely wasteful for reading but is a real obstacle for writing.

The obstacle is the replace pattern. The comment in GetDeletePPS says that running it before the statements of GetInsertPPS replaces the policy's whole set of applications. The save code does this: it calls GetDeletePPS once for the policy and then GetInsertPPS twice, with two different lists. That suggests more than one group of applications probably shares this table, and refreshing one group today means having the other group at hand as well.

A concrete case makes this clear. Say a1 and a2 are in category browser, a3 is in category office, and policy P1 is linked to a1 and a3. GetByPolicyKey for P1 now returns three rows, marked Y, N and Y. GetDeletePPS for P1 removes both links. If a browser screen then inserts only a2, the link to a3 is lost although nobody touched it.

With category browser, the listing returns a1 with Y and a2 with N. The delete keeps its policy_key condition and adds that app_key must be among the serials of scr_watermark_app whose category is browser, so only the a1 link goes. Inserting a2 afterwards leaves P1 linked to a2 and a3, which is what that screen means.

I make the category an optional last parameter on each of the four methods, with null meaning all categories. Existing source calls, such as GetDeleteSql with an item key and the offline flag, keep compiling, and the generated text for them stays the same because the extra condition is an empty string. An assembly built separately against the old signatures would need a rebuild, which I accept since the callers I know of belong to the same program.

The alternative the code itself suggests is filtering in memory, as GetInsertPPS already does with its Where on selected. That works for a list but not for a delete, since the delete never sees the applications at all. Comparing in the database for all four also means one set of comparison rules. If reading compared in C# and deleting compared under the database collation, a difference in letter case could make the two disagree about which applications are in the category.

The insert deserves a guard too, even though the caller supplies the list. Suppose the caller passes the full list, with a2 and a3 both flagged Y, while asking for browser. After a browser delete the a3 link still exists, so a plain insert would add a second one, and the left join in GetByPolicyKey would then return a3 twice. When a category is given I therefore insert by selecting the application's serial from scr_watermark_app under the category condition, so the a3 statement writes no row.

That means GetInsertPPS still emits one statement per flagged entry, but some may affect zero rows. I think that is acceptable inside a batch of text, though it still has to be checked that whatever executes the prepared statements does not insist on a certain count. Without a category the VALUES form stays, so today's callers get neither a new lookup nor a new way for a row to be skipped.

Blank values need a decision. Treating an empty category like null would be convenient for a form field, but then a blank value sent by accident to a delete would clear every category. I let only null mean all, and match anything else as it stands. An empty string finds only applications stored with an empty category. Applications whose category is null in the database match no given category and are reached only by calls without one.

The category is text, so it goes through EscapeSqlLiteral like the policy and item keys. A category such as Women's becomes N'Women''s' in the condition. I use the N prefix so that category names outside the database's default code page still compare correctly. I also pass the finished condition as a format argument rather than joining it into the format string, so a category containing braces cannot upset string.Format.

On the listing side the condition belongs in a WHERE on swa after the join, not inside the ON clause. In the ON clause it would merely turn selected to N for applications of other categories while still returning them. Placed after the join, it drops those rows and keeps the unlinked applications of the wanted category. For the deletes, comparing app_key with serial in a subquery relies on the same pairing the join already uses, so no extra conversion should be needed on either database.

Two small private helpers carry the condition: one for queries that read scr_watermark_app directly, and one that wraps it for the link table, so the two deletes cannot drift apart. Several comments also have to follow. The one on the left join says every application row is kept, and the one in GetDeletePPS says every link is removed; both now hold only without a category. The header summary should mention the option as well.

Tests should first pin the text for calls without a category, comparing both deletes with what they give today, and the insert too apart from its random serials. Then, on a database with the a1, a2 and a3 rows, I would check that listing browser gives two rows, that deleting browser leaves the a3 link, and that inserting the full list for browser does not double a3. An empty category passed to the delete should leave both links of P1 in place, and a name with a quote should run without error. GetDeleteSql needs the same check on an item with a customized policy, for both values of the offline flag.

@@ -3,6 +3,7 @@
  * policy_src_watermark_app table. GetByPolicyKey lists every application with a selected flag for
  * the policy, and GetInsertPPS turns the entries flagged Y back into link rows. GetDeletePPS
  * clears one policy's links, and GetDeleteSql clears the links of an item's customized policies.
+ * Each of these four takes an optional category that limits it to the applications of that category.
  * The builders only return SQL text; Insert is the one method that executes, copying a policy's
  * policy_usb_devices rows within the caller's transaction.
  */
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// Condition on scr_watermark_app for one category, led by the given keyword (WHERE or AND).
+        /// A null category means all categories and gives no condition; any other value, an empty
+        /// one included, is matched as it stands.
+        /// </summary>
+        private static string GetCategoryCondition(string keyword, string column, string category, bool isMySQL)
+        {
+            if (category == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} {1}=N'{2}'", keyword, column, EscapeSqlLiteral(category, isMySQL));
+        }
+
+        /// <summary>
+        /// Condition on policy_src_watermark_app that keeps only the links to applications of one
+        /// category; a null category gives no condition.
+        /// </summary>
+        private static string GetLinkCategoryCondition(string category, bool isMySQL)
+        {
+            if (category == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND app_key IN (SELECT serial FROM scr_watermark_app{0})",
+                GetCategoryCondition("WHERE", "category", category, isMySQL));
+        }
+
+        /// <summary>
         /// copy the usb devices of a policy to a new policy
         /// </summary>
         /// <param name="serial"></param>
@@ -79,7 +108,11 @@
                 .Replace("'", "&apos;");
         }
 
-        public List<scr_watermark_app> GetByPolicyKey(string policy_key)
+        /// <summary>
+        /// Lists the applications with their selected flag for the policy; a category limits the
+        /// list to the applications of that category, null lists them all.
+        /// </summary>
+        public List<scr_watermark_app> GetByPolicyKey(string policy_key, string category = null)
         {
             DataAccessLayer dal = SQL.getDAL();
 
@@ -88,14 +121,16 @@
             // The left join keeps every scr_watermark_app row, and selected is Y only where the
             // policy has a link row for that application. For example, with three applications of
             // which one is linked, three rows come back and one of them is marked Y.
+            // The category is tested after the join, so unlinked applications of it are kept too.
             string sql = string.Format(@"
 SELECT {0} ,swa.category,process,swa.memo,CASE WHEN pswa.serial is null then 'N' else 'Y' end selected
   FROM scr_watermark_app swa
   LEFT JOIN  (
    select * from  policy_src_watermark_app
      where {1} ='{2}'
-  ) pswa ON swa.serial=pswa.app_key
-", sSerialSWA, sPolicyKey, EscapeSqlLiteral(policy_key, dal.isMySQL));
+  ) pswa ON swa.serial=pswa.app_key{3}
+", sSerialSWA, sPolicyKey, EscapeSqlLiteral(policy_key, dal.isMySQL),
+    GetCategoryCondition("WHERE", "swa.category", category, dal.isMySQL));
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
@@ -105,7 +140,11 @@
             return LstPolicyScrWaterMarkApp;
         }
 
-        public List<DataAccessLayer.ParameterPrepareSql> GetInsertPPS(string policy_key, List<scr_watermark_app> LstPolicyScrWaterMarkApp)
+        /// <summary>
+        /// Builds the inserts for the entries flagged Y; with a category, entries whose application
+        /// is outside that category add no link row.
+        /// </summary>
+        public List<DataAccessLayer.ParameterPrepareSql> GetInsertPPS(string policy_key, List<scr_watermark_app> LstPolicyScrWaterMarkApp, string category = null)
         {
             List<DataAccessLayer.ParameterPrepareSql> LstPPS = new List<DataAccessLayer.ParameterPrepareSql>();
 
@@ -120,12 +159,24 @@
             {
                 string sSerial = DataAccessLayer.StrToGuid(dal.isMySQL, Guid.NewGuid().ToString());
                 string sAppKey = DataAccessLayer.StrToGuid(dal.isMySQL, item.serial);
-                sbSQL.AppendFormat(@"
+                if (category == null)
+                {
+                    sbSQL.AppendFormat(@"
 INSERT INTO policy_src_watermark_app
            (serial ,policy_key ,app_key)
      VALUES ({0},{1},{2});
 ", sSerial, sPolicyKey, sAppKey);
-
+                }
+                else
+                {
+                    // Links of other categories survive a delete by category, so inserting them
+                    // again here would double them.
+                    sbSQL.AppendFormat(@"
+INSERT INTO policy_src_watermark_app
+           (serial ,policy_key ,app_key)
+     SELECT {0},{1},serial FROM scr_watermark_app WHERE serial={2}{3};
+", sSerial, sPolicyKey, sAppKey, GetCategoryCondition("AND", "category", category, dal.isMySQL));
+                }
             }
 
             // With no selected entries, sql is an empty string, but the returned list still holds
@@ -138,31 +189,36 @@
             return LstPPS;
         }
 
-        public List<DataAccessLayer.ParameterPrepareSql> GetDeletePPS(string policy_key)
+        public List<DataAccessLayer.ParameterPrepareSql> GetDeletePPS(string policy_key, string category = null)
         {
             List<DataAccessLayer.ParameterPrepareSql> LstPPS = new List<DataAccessLayer.ParameterPrepareSql>();
-            string sPolicyKey = DataAccessLayer.StrToGuid(SQL.getDAL().isMySQL, policy_key);
+            bool isMySQL = SQL.getDAL().isMySQL;
+            string sPolicyKey = DataAccessLayer.StrToGuid(isMySQL, policy_key);
             DataAccessLayer.ParameterPrepareSql pps = new DataAccessLayer.ParameterPrepareSql();
-            // Removes every link of the policy, so running it before GetInsertPPS's statements
-            // replaces the policy's whole set of applications.
-            pps.sql = string.Format("DELETE FROM policy_src_watermark_app WHERE policy_key={0};", sPolicyKey);
+            // Without a category this removes every link of the policy, so running it before
+            // GetInsertPPS's statements replaces the policy's whole set of applications. With the
+            // same category given to both, only that category's links are replaced.
+            pps.sql = string.Format("DELETE FROM policy_src_watermark_app WHERE policy_key={0}{1};",
+                sPolicyKey, GetLinkCategoryCondition(category, isMySQL));
             LstPPS.Add(pps);
             return LstPPS;
         }
 
-        public string GetDeleteSql(string item_key, string _is_offline_policy)
+        public string GetDeleteSql(string item_key, string _is_offline_policy, string category = null)
         {
             DataAccessLayer dal = SQL.getDAL();
             StringBuilder sbSQL = new StringBuilder();
             string sPolicyKeyPSW = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "");
             // Uses the same filter as the watermark settings delete: customized policies of the
             // item whose offline flag, with null read as N, equals _is_offline_policy.
+            // A category narrows this further to the links of that category's applications.
             sbSQL.AppendFormat(@"
 delete from policy_src_watermark_app where {2} in
 (
 select serial from policy where item_key='{0}' and isnull(is_customize_policy,'N')='Y'
 and isnull(is_offline_policy,'N')='{1}'
-);", EscapeSqlLiteral(item_key, dal.isMySQL), EscapeSqlLiteral(_is_offline_policy, dal.isMySQL), sPolicyKeyPSW);
+){3};", EscapeSqlLiteral(item_key, dal.isMySQL), EscapeSqlLiteral(_is_offline_policy, dal.isMySQL), sPolicyKeyPSW,
+    GetLinkCategoryCondition(category, dal.isMySQL));
 
             return sbSQL.ToString();
         }
